The automatic epoch limit always counts a classifier's whole training history. When the rule is attached to a classifier that has already been trained, the default limit of one is already used up, and no update ever learns.

Please add an opt-in setting that makes the limit apply to the epochs trained since the rule was attached, so an existing classifier can be taught further and still stop by itself. Saving and reloading must not grant a fresh allowance, and a classifier whose epoch count falls back should start the count again. With the setting off, behaviour and saved files stay as they are.

The limit test in Update compares bayes.Epochs directly with updateLimit. Epochs belongs to the classifier, not to the rule, so the comparison asks how much training the classifier has had in total. For a fresh classifier that is the right question, because its history and the rule's own work are the same thing. For a classifier that arrives with training behind it, the two differ, and the rule has no way to tell them apart.

Take a classifier at Epochs 3 and a rule with its defaults, autoLimit true and updateLimit 1. Every call evaluates 3 >= 1, finds the limit reached and skips Learn. Nothing signals this: Update returns null whether it learned or not. The user attaches a rule in order to teach new samples and gets a rule that does nothing.

There are two ways around it today, and both are awkward. Turning AutoLimit off makes every call learn, which loses the automatic stop. Raising UpdateLimit to 4 works for this one classifier, but the user has to know its epoch count beforehand, and the number is wrong again for the next classifier. What is really wanted is a limit relative to the moment of attachment.

I make that a separate boolean, CountFromAttach, which is off by default. Changing the meaning of UpdateLimit outright would be shorter, but a project that relies on a trained classifier staying as it is would suddenly learn another epoch on its first update. The existing test code attaches a rule, switches LearningOn off and on around updates and never asks for a relative count, so it has to keep the present comparison. With the setting off, the new helper still returns bayes.Epochs >= updateLimit.

For the relative count the rule remembers firstEpoch, the value of bayes.Epochs when AttachTo receives the classifier. I record it on every attachment, whatever the setting says, so the order in which a caller sets the property and attaches does not matter. An alternative is a private counter raised after each Learn, but that assumes one call is always exactly one epoch and ignores training that happens by another route. Taking the difference of two Epochs readings keeps the classifier as the only authority on what an epoch is.

With the setting on, the example works out as intended. Attaching at Epochs 3 sets firstEpoch to 3. The first update computes 3 - 3 = 0, which is below 1, so Learn runs. The comment on Update says that later calls see a higher Epochs, so the next one presumably finds 4, computes 1 >= 1 and skips. With UpdateLimit 2 the rule learns at 3 and at 4 and skips at 5.

Saving is where a simple version goes wrong. If AttachTo always took a new starting point, loading a project saved at Epochs 4 would set firstEpoch to 4, and the classifier would learn one more epoch after every load. So the starting point has to be saved too, and the first attachment after a load has to keep it. That is the purpose of resumeCount: FromXml sets it when it restores a starting point and no classifier is attached, and the next AttachTo that receives a classifier clears it. In the example firstEpoch stays 3 after loading, 4 - 3 reaches the limit, and the rule remains stopped. If FromXml runs on a rule that already holds a classifier, the restored value applies at once and the flag stays false, so a later attachment begins a new count.

A starting point should only be written when there is a count to continue. A rule that has never been attached has firstEpoch 0, and storing that would make the first attachment after loading count from zero, which is the very problem I am solving. I therefore write FirstEpoch only while a classifier is attached or a restored count is still waiting for one. The second condition matters when a rule is loaded and saved again before anything attaches it. A rule saved after Detach stores no starting point, which fits the idea that the next attachment starts afresh.

The stored format needs care as well. Both new elements are written only when CountFromAttach is on, so a rule that does not use it produces the same three settings as now. On reading, the existing settings are looked up by name and dereferenced directly, which would fail for a missing element. The new ones are missing from every file saved so far, so I test them for null and fall back to the setting being off. An invalid number still makes XmlConvert throw, as it does for UpdateLimit.

Epochs can probably also go down, for instance if the classifier is reset or its content is replaced. With firstEpoch at 3 and Epochs back at 0, the difference is -3, and the rule would allow four epochs instead of one. LimitReached therefore lowers firstEpoch to the current value whenever Epochs is below it. I do this before looking at autoLimit, so the starting point also follows while the limit is off. Doing it on update rather than in AttachTo is deliberate: after a load, the classifier's own state might not be restored yet when the rule is attached.

One case stays imprecise. If a saved rule is loaded and then attached to a different classifier with more epochs than the stored starting point, the stored value is used and the rule may stop early. Telling classifiers apart would mean storing an identity as well, and detaching and attaching again already begins a new count, so I accept that. The GUI class derived from this rule inherits the property, but whether its settings page should offer it still has to be checked separately.

Tests should pin the default first: attached at Epochs 3 with the setting off, an update leaves Epochs alone. With it on, one update learns and the second does not. A round trip through ToXml and FromXml followed by AttachTo must not learn again, while a rule saved before any attachment must learn once. A document without the new elements should load with the setting off.

@@ -1,8 +1,10 @@
 /*
  * Drives learning for an attached IdiotBayes. AttachTo keeps a reference, and each call to
  * Update(bool) calls its Learn unless learning is off or the automatic epoch limit has been
- * reached. IsCompatible accepts only IdiotBayes atoms, and Detach drops the reference. The three
- * settings round-trip through XML after the base Atom's content.
+ * reached. IsCompatible accepts only IdiotBayes atoms, and Detach drops the reference. The limit
+ * counts either all epochs of the classifier or only those since AttachTo. The settings
+ * round-trip through XML after the base Atom's content, together with the start of a running
+ * count.
  */
 using System;
 using System.Xml;
@@ -14,7 +16,8 @@
     /// <summary>
     /// Learning of <see cref="IdiotBayes"/>: each update adds the training samples the classifier
     /// has seen to its class statistics. One epoch completes the learning, so with AutoLimit the
-    /// rule stops after UpdateLimit training epochs.
+    /// rule stops after UpdateLimit training epochs. CountFromAttach makes these the epochs since
+    /// AttachTo, so that an already trained classifier can be taught further.
     /// </summary>
     public class IdiotRule : Atom, UpdateRule, IPlugin
     {
@@ -26,6 +29,18 @@
         private bool learningOn = true;
         private bool autoLimit = true;
         private int updateLimit = 1;
+        private bool countFromAttach = false;
+
+        /// <summary>
+        /// Epochs of the classifier at the point where the count since AttachTo begins.
+        /// </summary>
+        private int firstEpoch = 0;
+
+        /// <summary>
+        /// True while a firstEpoch restored by FromXml waits for its classifier. The next AttachTo
+        /// then continues the saved count instead of starting a new one.
+        /// </summary>
+        private bool resumeCount = false;
 
         public bool LearningOn
         {
@@ -34,7 +49,8 @@
         }
 
         /// <summary>
-        /// Stop learning once the classifier has seen UpdateLimit training epochs.
+        /// Stop learning once the classifier has seen UpdateLimit training epochs, in total or
+        /// since AttachTo, depending on CountFromAttach.
         /// </summary>
         public bool AutoLimit
         {
@@ -49,15 +65,41 @@
         }
 
         /// <summary>
+        /// Apply UpdateLimit to the epochs since AttachTo instead of all epochs of the classifier.
+        /// Off by default. Attaching again starts a new count; saving and loading continues it.
+        /// </summary>
+        public bool CountFromAttach
+        {
+            get { return countFromAttach; }
+            set { countFromAttach = value; }
+        }
+
+        /// <summary>
         /// The flag is ignored and null is always returned. With AutoLimit on and UpdateLimit 1,
         /// the first call learns at Epochs 0 and later calls at Epochs 1 or more skip. With
-        /// AutoLimit off, every call learns.
+        /// CountFromAttach also on, a classifier attached at Epochs 3 learns at 3 and skips from 4.
+        /// With AutoLimit off, every call learns.
         /// </summary>
         public object Update(bool update)
         {
-            if (bayes != null && learningOn && !(autoLimit && bayes.Epochs >= updateLimit))
+            if (bayes != null && learningOn && !LimitReached())
                 bayes.Learn();
             return null;
+        }
+
+        /// <summary>
+        /// Tells whether AutoLimit forbids further learning. Needs an attached classifier.
+        /// </summary>
+        private bool LimitReached()
+        {
+            // Epochs below the starting point mean the classifier began anew, and so does the count.
+            if (bayes.Epochs < firstEpoch)
+                firstEpoch = bayes.Epochs;
+            if (!autoLimit)
+                return false;
+            if (countFromAttach)
+                return bayes.Epochs - firstEpoch >= updateLimit;
+            return bayes.Epochs >= updateLimit;
         }
 
         public void Update(object[] updates) { }
@@ -72,6 +114,12 @@
         {
             // An atom of another type leaves bayes null through the as cast instead of throwing.
             bayes = atom as IdiotBayes;
+            if (bayes == null)
+                return;
+            // The first classifier after FromXml continues the saved count.
+            if (!resumeCount)
+                firstEpoch = bayes.Epochs;
+            resumeCount = false;
         }
 
         public void Detach()
@@ -98,6 +146,14 @@
             xp.WriteElementString("LearningOn", XmlConvert.ToString(learningOn));
             xp.WriteElementString("AutoLimit", XmlConvert.ToString(autoLimit));
             xp.WriteElementString("UpdateLimit", XmlConvert.ToString(updateLimit));
+            // Written only when in use, so that other rules keep the three elements above.
+            if (countFromAttach)
+            {
+                xp.WriteElementString("CountFromAttach", XmlConvert.ToString(countFromAttach));
+                // Without a classifier or a restored count there is nothing to continue.
+                if (bayes != null || resumeCount)
+                    xp.WriteElementString("FirstEpoch", XmlConvert.ToString(firstEpoch));
+            }
             return xp.Close();
         }
 
@@ -109,6 +165,13 @@
             autoLimit = XmlConvert.ToBoolean(n["AutoLimit"].InnerText);
             // An UpdateLimit that isn't a valid Int32 makes XmlConvert.ToInt32 throw.
             updateLimit = XmlConvert.ToInt32(n["UpdateLimit"].InnerText);
+            // Both elements below are optional.
+            XmlNode count = n["CountFromAttach"];
+            countFromAttach = count != null && XmlConvert.ToBoolean(count.InnerText);
+            XmlNode first = n["FirstEpoch"];
+            if (first != null)
+                firstEpoch = XmlConvert.ToInt32(first.InnerText);
+            resumeCount = first != null && bayes == null;
         }
     }
 }
